When a Global ambient probe is disabled or destroyed while it is the super-global probe, the shader globals it published stay behind. Shaders keep sampling its map and face colours, while receivers now attach to another Global probe. Also, with several Global probes enabled, each one writes its own power to the global ambient power every frame, so the value in effect depends on update order. The global ambient state should follow a single owner. When that owner goes away, the next remaining Global probe should take over at once, or global ambient should switch off if none is left.

Today a Global probe sets itself as superGlobalProbe in OnEnable and again at the end of every UpdateMap. In that closing block of UpdateMap it publishes _AAGlobalPower, _AAGlobalAmbient and the six _APGlobal face colours. OnDisable only sets superGlobalProbe to null when it holds the probe being disabled, then removes the probe from the list. Nothing republishes the shader globals. Any shader reading _AAGlobalAmbient or the face colours keeps the disabled probe's data until some other Global probe happens to run UpdateMap. That happens only when it is enabled, when its updateGrain is above zero, or when a receiver is attached to it for the first time.

Meanwhile GetGlobalMap, with superGlobalProbe now null, returns the first enabled probe in the list whose type converts to 1 or less. Receivers calling Test move over to the nearest such probe. So the receivers and the shader globals now describe two different probes.

The per-frame power write in Update makes things worse. Its condition is only type == AmbientProbeType.Global, so every Global probe writes its own superGlobalPower each frame. Take probe A with superGlobalPower 0.1, enabled first, and probe B with 0.5, enabled second. B is superGlobalProbe and its map is in _AAGlobalAmbient. But _AAGlobalPower ends the frame at whichever probe's Update ran last, which can be 0.1. If B is then disabled, the map and face colours stay B's while A keeps writing 0.1 on top of them.

I want the global state to have one owner: superGlobalProbe. First, I pull the publishing half of UpdateMap into its own method, PublishGlobals. It sets the power, the map when present and the face colours when _ambientCube exists, then makes the probe superGlobalProbe. UpdateMap calls it for a Global probe exactly where the inline block was, so a refresh behaves as before, including taking over superGlobalProbe. Second, Update writes _AAGlobalPower only when superGlobalProbe == this. That value is only ever set from Global paths, so the type check is implied. Update still rewrites the power every frame, which is still needed because a render zeroes it. Third, OnDisable removes the probe from the list first. If the probe was superGlobalProbe, it scans the remaining list front to back for the first enabled Global probe and calls PublishGlobals on it. If no such probe exists, superGlobalProbe stays null and _AAGlobalPower is set to 0, so shaders stop mixing in a map that no probe owns any more.

The handover could call UpdateMap on the successor instead, and that would be tempting. I avoid it for three reasons. It re-renders, and OnDisable also runs during scene teardown, when mapRenderer may already be gone. Rendering there is also expensive. And a Global probe already rendered its map on enable, so republishing the existing map and averages is enough. Picking the first match follows the rule that earlier list entries win ties. I only consider AmbientProbeType.Global for the successor, because only Global probes ever set superGlobalProbe. Removing the probe from the list before scanning means the probe being disabled can never pick itself. RemoveAll also drops destroyed entries, so the scan needs no null check.

With the change, the A/B example gives 0.5 every frame while B is super. Disabling B makes A publish its own map, face colours and 0.1, and makes A superGlobalProbe. That matches where NearestGlobal now sends receivers. Disabling A afterwards leaves superGlobalProbe null and _AAGlobalPower at 0.

There are a few edge cases. A successor with a null _ambientCubemap or _ambientCube publishes only what it has, just as UpdateMap did. A Global probe that renders while another is super still zeroes the power during the render and then takes over, which is the documented refresh behaviour. Under the old code, the "every frame" write also quietly restored the power after another probe's render. Now the owner keeps restoring it in its own Update.

The superGlobalProbe doc comment claims OnDisable only clears the field, so it has to describe the handover instead. The comment in Update needs to say why only the owner publishes.

A test should enable two Global probes, disable the later one, and assert two things: superGlobalProbe is the earlier one, and Shader.GetGlobalTexture("_AAGlobalAmbient") equals its ambient. It should also disable the last Global probe and assert that superGlobalProbe is null and Shader.GetGlobalFloat("_AAGlobalPower") is 0.

@@ -19,7 +19,8 @@
 	public static List<AmbientProbe> probes = new List<AmbientProbe>();
 	/// <summary>
 	/// Set by a Global probe on enable and on every refresh. GetGlobalMap returns it before
-	/// scanning the list, and OnDisable clears it only when it is the probe being disabled.
+	/// scanning the list. When the probe it holds is disabled, the first enabled Global probe left
+	/// in the list takes over, or it stays null when there is none.
 	/// </summary>
 	public static AmbientProbe superGlobalProbe;
 	
@@ -360,18 +361,41 @@
 	{
 		// A probe switched off, destroyed or on an inactive object leaves the list; OnEnable adds it
 		// again.
-		if(superGlobalProbe == this) 
-			superGlobalProbe = null;
-		
 		if(probes != null)
 			probes.RemoveAll(p => p == this || p == null );	
+		
+		// When the super global probe goes away, the first enabled Global probe left in the list
+		// takes over and republishes its existing map without rendering; with none left, the
+		// global ambient power is zeroed so shaders stop using this probe's map.
+		if(superGlobalProbe == this)
+		{
+			superGlobalProbe = null;
+			
+			if(probes != null)
+			{
+				for(int i = 0; i < probes.Count; ++i)
+				{
+					if(!probes[i].enabled) continue;
+					
+					if(probes[i].type == AmbientProbeType.Global)
+					{
+						probes[i].PublishGlobals();
+						break;
+					}
+				}
+			}
+			
+			if(superGlobalProbe == null)
+				Shader.SetGlobalFloat("_AAGlobalPower", 0);
+		}
 	}
 	
 	private float _timeDelta;
 	void Update () 
 	{
-		// Published every frame, because UpdateMap zeroes it while rendering.
-		if(type == AmbientProbeType.Global)
+		// Published every frame, because UpdateMap zeroes it while rendering. Only the super
+		// global probe publishes, so another Global probe cannot override its power.
+		if(superGlobalProbe == this)
 			Shader.SetGlobalFloat("_AAGlobalPower", superGlobalPower);
 		
 		if(updateGrain <= 0) return;
@@ -492,27 +516,34 @@
 					receiver.gameObject.SendMessage("UpdateMap");
 		
 		if(type == AmbientProbeType.Global)
-		{
-			Shader.SetGlobalFloat("_AAGlobalPower", superGlobalPower);
-			
-			if(_ambientCubemap != null)
-				Shader.SetGlobalTexture("_AAGlobalAmbient", _ambientCubemap);
-			
-			if(_ambientCube != null)
-			{
-				// The pixel order follows ProcessCubeMap's averages, so pixel 0 is the +Z face
-				// published as back.
-				Color[] c = _ambientCube.GetPixels();
-				Shader.SetGlobalColor("_APGlobalBack", c[0]);
-				Shader.SetGlobalColor("_APGlobalFront", c[1]);
-				Shader.SetGlobalColor("_APGlobalLeft", c[2]);
-				Shader.SetGlobalColor("_APGlobalRight", c[3]);
-				Shader.SetGlobalColor("_APGlobalBottom", c[4]);
-				Shader.SetGlobalColor("_APGlobalTop", c[5]);
-			}
-			
-			superGlobalProbe = this;
-		}
+			PublishGlobals();
+	}
+	
+	/// <summary>
+	/// Publishes this probe's power, map and six face averages as shader globals without
+	/// rendering, and makes it the super global probe.
+	/// </summary>
+	void PublishGlobals()
+	{
+		Shader.SetGlobalFloat("_AAGlobalPower", superGlobalPower);
+		
+		if(_ambientCubemap != null)
+			Shader.SetGlobalTexture("_AAGlobalAmbient", _ambientCubemap);
+		
+		if(_ambientCube != null)
+		{
+			// The pixel order follows ProcessCubeMap's averages, so pixel 0 is the +Z face
+			// published as back.
+			Color[] c = _ambientCube.GetPixels();
+			Shader.SetGlobalColor("_APGlobalBack", c[0]);
+			Shader.SetGlobalColor("_APGlobalFront", c[1]);
+			Shader.SetGlobalColor("_APGlobalLeft", c[2]);
+			Shader.SetGlobalColor("_APGlobalRight", c[3]);
+			Shader.SetGlobalColor("_APGlobalBottom", c[4]);
+			Shader.SetGlobalColor("_APGlobalTop", c[5]);
+		}
+		
+		superGlobalProbe = this;
 	}
 	
 	/// <summary>
